When an EU VAT return export is refused because a row has a wrong tax type or no VAT number, the user gets only a general warning. Nothing shows which rows are at fault, so on a long return they have to be searched for by eye.

The grid should mark every cell that would block the export, both after a refresh and after an export attempt, with the reason available on the cell. A refused export should also bring the user to the first offending row in the order displayed. The checks, their order and the warning texts should stay as they are.

The export runs two content checks on the rows after loading them. The first selects rows with `TaxTransactionId = 4` and the second selects rows with `VatNumber IS NULL`. Both use only the `Length` of the array that `Select` returns. If it is above zero, a fixed text is shown and the handler returns. The code therefore holds the exact offending rows for a moment and then drops them.

The user needs precisely that dropped information. `LocalText.ErrorInTaxType` and `LocalText.MsgVatNumberMissing` are passed on without any row data, so the warning cannot say where the problem is. With a handful of rows this is a small nuisance, but with several hundred rows it means scrolling through the whole grid. It can also take more than one round, because the VAT number check is never reached while a tax-type error exists.

I see two separate needs. One is an overview of everything that blocks the export, and the other is a quick way to the first row that caused the current warning. The overview should not depend on pressing export, since the same rows are already known to be unusable right after a refresh. `RefillVatReturnTable` is the natural place for it, because both the refresh and the export go through that method.

For the overview I use the column errors of `DataRow`. `SetColumnError` attaches a text to one column of one row, and a bound `DataGridView` draws an error icon in the matching cell with that text as its tooltip. The reason sits directly on the cell, and I can reuse the two existing messages instead of inventing new ones. A row that fails both checks simply carries two marks, one on each column.

The alternative is to colour the grid rows through their cell styles. Colours would have to be reset by hand before each fill, and they could be lost or misplaced when the user sorts, because they belong to grid rows and not to data rows. They also carry no explanation. Column errors belong to the data row, so they follow it through sorting, and they vanish with it when `RefillVatReturnTable` clears the table before the next fill.

Another option is to list the offending rows inside the warning. That would change the message texts and would grow unreadable with many rows, while the user would still have to find each row in the grid afterwards. I leave the warnings exactly as they are and let the grid carry the detail.

The two filters are now needed both for marking and for checking. If they stayed as separate literals, a later adjustment of one could leave the grid marking different rows from those the export refuses. I therefore keep each filter in one constant, built from the constant for its column name. The resulting strings are still `TaxTransactionId = 4` and `VatNumber IS NULL`, so the checks accept and refuse the same rows as today.

Moving to the first offending row needs some care about what "first" means. `Select` without a sort argument does not follow the order of the grid, and the grid is initially sorted by `taxTransactionIdColumn`, while the user may re-sort it. Taking element zero of the array could land in the middle of the list with other offenders above it. I walk `Browser.Rows` instead and stop at the first grid row whose underlying `DataRow` is in the array.

Setting `CurrentCell` scrolls the cell into view, but it throws an `InvalidOperationException` if the cell is hidden. The helper therefore looks for a visible column bound to the checked field and falls back to the first visible column. If no column is visible at all, it does nothing and the warning still appears. I read the bound item with `as DataRowView`, so a placeholder row for new records is skipped. The grid is probably bound to this table through a binding source, which delivers such views; that binding should be confirmed in the designer.

Take four rows in grid order, written as tax transaction id and VAT number: (1, "A1"), (2, null), (4, "A3") and (4, null). Under the present lines the first filter returns two rows, the tax-type warning appears and the handler returns, with no hint about rows three and four or about the missing numbers. Under the new lines the tax-type cells of rows three and four and the VAT number cells of rows two and four are marked. The current cell becomes the tax-type cell of row three, and then the same warning appears.

Now suppose the tax types are corrected, so that the rows are (1, "A1"), (2, null), (3, "A3") and (3, null). Today the first filter finds nothing, the second finds two rows, and the user sees only the missing-number warning. With the change the refill marks the VAT number cells of rows two and four, and the grid moves to row two before that warning. The old tax-type marks are gone, because the rows that carried them were cleared.

I move the grid before showing the warning, so the row in question is already in view behind the message box. The tax-type check still comes before the VAT number check, and each still returns straight after its warning. An export without offending rows sets no marks and does not move the current cell, so it continues to the file name step as before. After a plain refresh the marks appear, but I do not touch the current row or show a message, since the user may only want to look at the data.

One display setting matters here. The grid draws cell errors only while `ShowCellErrors` is on. That is the default of `DataGridView`, but a designer or a derived grid can switch it off, so I set it explicitly during loading. If the VAT number is not displayed as a column, its mark has no cell to appear in; the jump to the row would still work through the fallback column.

A test should fill the table with the four rows from the first example and check `GetColumnError` for both columns on each row, including the row that fails twice and the row that fails neither check. It should then refill with valid rows and expect no errors at all. For the jump, the grid should be sorted descending before an export attempt, and the current cell should be in the topmost offending row of that order. A last case should hide the column bound to the checked field and expect the move to succeed without an exception.

@@ -3,7 +3,8 @@
  * the EU VAT return rows for that schedule into the grid, and exports them as an XML file.
  * SafeLoad fills the lookup tables, the firm header labels and the default client number, then
  * LoadParam reads the stored file name from a plugin-parameter row. Both the grid refresh and the
- * export call RefillVatReturnTable. The export checks the rows, asks for a path, saves the
+ * export call RefillVatReturnTable, which also marks the cells that would block an export. The
+ * export checks the rows and moves the grid to the first blocking one, or asks for a path, saves the
  * settings and then hands the rows to one of three writer classes chosen by the return form value.
  */
 using System;
@@ -51,6 +52,15 @@
     private WaitBox mWaitBox = new WaitBox();
 
     /// <summary>
+    /// The fields checked before an export and the filters that find the rows it refuses. The
+    /// marks in the grid and the export checks share them, so both always mean the same rows.
+    /// </summary>
+    private const string TaxTransactionIdField = "TaxTransactionId";
+    private const string VatNumberField = "VatNumber";
+    private const string TaxTypeErrorFilter = TaxTransactionIdField + " = 4";
+    private const string VatNumberMissingFilter = VatNumberField + " IS NULL";
+
+    /// <summary>
     /// Selected in taxYearCombo during SafeLoad and overwritten whenever the user commits a
     /// different year.
     /// </summary>
@@ -122,6 +132,8 @@
       }
 
       LoadParam();
+      // MarkBlockingCells works with column errors, which the grid draws only while this is on.
+      Browser.ShowCellErrors = true;
       // Sort and glyph are set together so the header arrow matches the initial order.
       Browser.Sort(taxTransactionIdColumn, ListSortDirection.Ascending);
       taxTransactionIdColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
@@ -181,6 +193,29 @@
         int financeTaxDeclarationScheduleId = (int)financeTaxDeclarationCombo.SelectedValue;
         financeEUVatReturnTableAdapter.FillByScheduleId(
           this.financeVatEUReturnDataSet.FinanceEUVatReturn, financeTaxDeclarationScheduleId, (int)ClientNoCombo.SelectedValue);
+        MarkBlockingCells();
+      }
+    }
+
+    /// <summary>
+    /// Marks every cell that would block the export. The marks belong to the data rows, so they
+    /// follow the sorting and disappear when the table is cleared for the next fill.
+    /// </summary>
+    private void MarkBlockingCells()
+    {
+      // A row that fails both checks gets both marks, because each one sits on its own column.
+      MarkColumnError(TaxTypeErrorFilter, TaxTransactionIdField, LocalText.ErrorInTaxType);
+      MarkColumnError(VatNumberMissingFilter, VatNumberField, LocalText.MsgVatNumberMissing);
+    }
+
+    /// <summary>
+    /// Sets the message as column error of the given field in all rows that match the filter.
+    /// </summary>
+    private void MarkColumnError(string filter, string fieldName, string message)
+    {
+      foreach (DataRow row in financeVatEUReturnDataSet.FinanceEUVatReturn.Select(filter))
+      {
+        row.SetColumnError(fieldName, message);
       }
     }
 
@@ -251,15 +286,19 @@
       }
 
       // Any row with TaxTransactionId equal to 4 blocks the export with the tax-type error.
-      if (financeVatEUReturnDataSet.FinanceEUVatReturn.Select("TaxTransactionId = 4").Length > 0)
-      {
+      DataRow[] blockingRows = financeVatEUReturnDataSet.FinanceEUVatReturn.Select(TaxTypeErrorFilter);
+      if (blockingRows.Length > 0)
+      {
+        ShowFirstBlockingRow(blockingRows, TaxTransactionIdField);
         CMessageBox.Warning(this, LocalText.ErrorInTaxType);
         return;
       }
 
       // Every exported row must carry a VAT number.
-      if (financeVatEUReturnDataSet.FinanceEUVatReturn.Select("VatNumber IS NULL").Length > 0)
-      {
+      blockingRows = financeVatEUReturnDataSet.FinanceEUVatReturn.Select(VatNumberMissingFilter);
+      if (blockingRows.Length > 0)
+      {
+        ShowFirstBlockingRow(blockingRows, VatNumberField);
         CMessageBox.Warning(this, LocalText.MsgVatNumberMissing);
         return;
       }
@@ -335,6 +374,47 @@
       }
     }
 
+    /// <summary>
+    /// Makes the topmost of the blocking rows current, which also scrolls it into view.
+    /// </summary>
+    /// <param name="blockingRows">The rows that block the export.</param>
+    /// <param name="fieldName">The field that failed the check.</param>
+    private void ShowFirstBlockingRow(DataRow[] blockingRows, string fieldName)
+    {
+      DataGridViewColumn column = FindVisibleColumn(fieldName);
+      if (column == null)
+      {
+        return;
+      }
+      // The grid rows are walked because Select does not return the rows in the displayed order.
+      foreach (DataGridViewRow gridRow in Browser.Rows)
+      {
+        var rowView = gridRow.DataBoundItem as DataRowView;
+        if (rowView != null && Array.IndexOf(blockingRows, rowView.Row) >= 0)
+        {
+          Browser.CurrentCell = gridRow.Cells[column.Index];
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the visible column bound to the field, or else the first visible column, because a
+    /// hidden cell cannot become the current one.
+    /// </summary>
+    private DataGridViewColumn FindVisibleColumn(string fieldName)
+    {
+      foreach (DataGridViewColumn column in Browser.Columns)
+      {
+        if (column.Visible &&
+            String.Equals(column.DataPropertyName, fieldName, StringComparison.OrdinalIgnoreCase))
+        {
+          return column;
+        }
+      }
+      return Browser.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+    }
+
     private void SettingSaveBtn_Click(object sender, EventArgs e)
     {
       SaveSettings();
